The PLMLI command enum documents that every command is a request, response and completion triple with consecutive values. Nothing in the code makes use of that. Anyone who needs the response or completion for a request, or needs to know which phase a received value is, has to write their own per-command mapping. Each new command pair then needs those mappings updated by hand. The enum should offer the phase of a command and its sibling request, response and completion values. Unknown and undefined values must be recognised clearly rather than mapped to a wrong command.

The enum states its layout in its summary. Unknown is 0, and every real command takes three consecutive values: the request, then the response, then the completion. Connect is 1 to 3, Ping is 4 to 6, and so on up to Downlink at 13 to 15. The summary adds that a new command would start at 16. That is a real invariant, but it lives only in a comment. The rest of the program knows the pairing of Ping and PingResponse only because someone wrote that pair into a switch. The server that answers pings maps PLMLICommand.Ping to an encoding of PLMLICommand.PingResponse that way. Each place that answers a request probably repeats the same pattern for its own command.

The cause is simply that the enum carries no behaviour, and C# enums cannot. The natural home for behaviour tied to an enum is a static class of extension methods. It sits next to the enum in the same namespace, so callers get it without a new using directive. I want three things from it. I want a way to tell whether a value is a defined command at all. I want its phase as a small companion enum with Request, Response and Complete. And I want the request, response and completion that belong to the same triple as any given member.

An alternative the code itself suggests is to write one more switch over all fifteen members, mapping each to its partner. That would work. But it would be exactly the kind of hand-kept table the summary comment is trying to make unnecessary, and it grows by three arms per new command. The arithmetic is already promised by the documentation. Subtract the first command value, take the remainder modulo three, and that gives the position inside the triple. Subtracting that remainder again gives the request. So I compute it from the bounds. I also keep two private constants tied to Connect and DownlinkComplete rather than to the literals 1 and 15, so the bounds follow the enum members.

The phase enum starts with None at 0, followed by Request 1, Response 2 and Complete 3. None covers Unknown and any integer cast into the enum that lies outside 1 to 15. Making None the zero value also keeps the default of an uninitialised phase meaningful. That mirrors how Unknown works for the command itself. Because the numeric phase values match the offset within a triple plus one, GetPhase is a single expression once the range check passes.

For the sibling lookups the question is what to do with Unknown or an out-of-range value. Returning Unknown would silently hide a bug: a caller asking for the response to an undefined command would then encode and send command 0. Throwing ArgumentOutOfRangeException with the offending value is the honest answer. It needs System, which the file does not import today, so I add that using directive at the top. Callers who only want to inspect a value can use IsDefinedCommand or GetPhase, which never throw.

Two examples with concrete values. Ping is 4, so (4 − 1) % 3 is 0 and GetPhase gives Request. The request base is 4 − 0, which is 4. GetResponse adds 2 − 1 and returns 5, PingResponse, and GetComplete returns 6, PingComplete. Today none of these answers exists short of a switch. DownlinkResponse is 14, so (14 − 1) % 3 is 1 and the phase is Response. The request base is 14 − 1, which is 13, Downlink. GetComplete returns 15, DownlinkComplete, and GetRequest returns Downlink. For Unknown, or a cast value such as 16, IsDefinedCommand is false, GetPhase returns None and GetRequest throws.

Negative integers cast into the enum are another edge case. Without the guard, C#'s remainder of a negative operand is negative and the computed base would be wrong. The range check runs before any arithmetic, so that path is never reached. The check also rejects values above DownlinkComplete, so a stray 16 or 255 read off the wire cannot wrap into a valid-looking command.

The enum members and their values stay exactly as they are, and so do the existing switches in the parser and the server. The PLMLIParser switch on DownlinkResponse and the ping answer compile and behave as before. Those switches could later be simplified to use the new lookups, but that is for the files that own them. No value on the wire changes, because the helpers only read the existing numbering.

Two comments need mending. The enum summary says a new command takes the next three values from 16. That remains true, but it now also has to say that the upper bound in the extensions must follow the last completion. Otherwise a new command would report None. The summary should also point to the helpers as the way to move within a triple. The Unknown comment should say that Unknown belongs to no triple and has no phase, which is the behaviour the helpers give it.

Tests should pin down a few things. For every defined member, GetRequest, GetResponse and GetComplete must land inside the same triple, and their phases must be Request, Response and Complete respectively. For example, Connect, ConnectResponse and ConnectComplete all map to Connect as request. Unknown and the cast values 16 and −1 should give false from IsDefinedCommand and None from GetPhase. Each of the three lookups should throw ArgumentOutOfRangeException for those values. A test that walks every enum member via Enum.GetValues would also catch a future command added beyond the bound without moving it.

@@ -1,14 +1,19 @@
+using System;
+
 namespace MilaTix.Mioty
 {
     /// <summary>
     /// Apart from Unknown, each command comes as a triple of request, response and completion with
     /// consecutive values, e.g. Ping 4, PingResponse 5, PingComplete 6. A new command would take
-    /// the next three values, starting at 16.
+    /// the next three values, starting at 16, and the last-command bound in
+    /// <see cref="PLMLICommandExtensions"/> has to move to its completion value. Use the
+    /// extension methods to get the phase of a command or the other members of its triple.
     /// </summary>
     public enum PLMLICommand
     {
         /// <summary>
         /// Zero is the default of an uninitialised value, so it marks a command that was never set.
+        /// It belongs to no triple and has the phase <see cref="PLMLICommandPhase.None"/>.
         /// </summary>
         Unknown = 0,
 
@@ -87,4 +92,87 @@
         /// </summary>
         DownlinkComplete = 15,
     }
+
+    /// <summary>
+    /// The position of a <see cref="PLMLICommand"/> within its request, response and completion triple.
+    /// </summary>
+    public enum PLMLICommandPhase
+    {
+        /// <summary>
+        /// The value is <see cref="PLMLICommand.Unknown"/> or lies outside the defined commands.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The first member of a triple, e.g. <see cref="PLMLICommand.Ping"/>.
+        /// </summary>
+        Request = 1,
+
+        /// <summary>
+        /// The second member of a triple, e.g. <see cref="PLMLICommand.PingResponse"/>.
+        /// </summary>
+        Response = 2,
+
+        /// <summary>
+        /// The third member of a triple, e.g. <see cref="PLMLICommand.PingComplete"/>.
+        /// </summary>
+        Complete = 3,
+    }
+
+    /// <summary>
+    /// Navigation within the request, response and completion triples of <see cref="PLMLICommand"/>.
+    /// </summary>
+    public static class PLMLICommandExtensions
+    {
+        private const int FirstCommand = (int)PLMLICommand.Connect;
+        private const int LastCommand = (int)PLMLICommand.DownlinkComplete;
+
+        /// <summary>
+        /// Returns true if the value is a member of a command triple, i.e. not Unknown and in range.
+        /// </summary>
+        public static bool IsDefinedCommand(this PLMLICommand command)
+        {
+            int value = (int)command;
+            return value >= FirstCommand && value <= LastCommand;
+        }
+
+        /// <summary>
+        /// Returns the phase of the command, or <see cref="PLMLICommandPhase.None"/> for undefined values.
+        /// </summary>
+        public static PLMLICommandPhase GetPhase(this PLMLICommand command)
+        {
+            if (!command.IsDefinedCommand())
+            {
+                return PLMLICommandPhase.None;
+            }
+
+            return (PLMLICommandPhase)((((int)command - FirstCommand) % 3) + 1);
+        }
+
+        /// <summary>
+        /// Returns the request of the triple the command belongs to.
+        /// </summary>
+        public static PLMLICommand GetRequest(this PLMLICommand command) => ToPhase(command, PLMLICommandPhase.Request);
+
+        /// <summary>
+        /// Returns the response of the triple the command belongs to.
+        /// </summary>
+        public static PLMLICommand GetResponse(this PLMLICommand command) => ToPhase(command, PLMLICommandPhase.Response);
+
+        /// <summary>
+        /// Returns the completion of the triple the command belongs to.
+        /// </summary>
+        public static PLMLICommand GetComplete(this PLMLICommand command) => ToPhase(command, PLMLICommandPhase.Complete);
+
+        private static PLMLICommand ToPhase(PLMLICommand command, PLMLICommandPhase phase)
+        {
+            if (!command.IsDefinedCommand())
+            {
+                throw new ArgumentOutOfRangeException(nameof(command), command, "The value is not a defined PLMLI command.");
+            }
+
+            int request = (int)command - (((int)command - FirstCommand) % 3);
+            return (PLMLICommand)(request + (int)phase - 1);
+        }
+    }
 }
